The suite can mimic a restart in the same folder, but only one test does it, and only for the sound setting. Nothing checks what a relaunch carries over from the saved prefs file (a finished level's unlock, a finished road, a sound toggled back on), or what it must start over (the splash, the music track, the bullets, the pause, the road's score, time and game-over flags). Tests are wanted that run the game, launch again in the same folder and pin down both halves. A restart that loses progress or keeps stale state would go unnoticed today.

The constructor moves the process into a fresh temporary folder and calls `Launch`, which puts every mutable static back to the value it had before any test ran and drops the host. `Play` builds a new `Host` lazily, and by the `Launch` comment that host's `Engine.Start` reads the folder's saved prefs and builds scene 0 again. So `Launch` is already a faithful restart: the folder and its playerprefs.txt survive, and everything held in statics starts over. The header comment says as much. Yet the only test that calls `Launch` between runs is `OnlyTheFirstLaunchTurnsTheSoundOnAndASavedOffTurnsOnAtOnePress`.

A restart has two halves, and both go unchecked. One half is what has to survive. `TheHudCountsAndAFinishedLevelUnlocksTheNext` asserts that "loadlevel=2" shows up in `Play("show")`, which is the in-memory prefs. It never checks that the value reached the file, or that a new launch unlocks level2's tile. `CrossingTheFinishSavesAndTurnsTheControlsOff` reads "donelevel=4" from the file but never relaunches to see it loaded back.

The other half is what has to start over. Several tests poke statics directly: `gameon.bulletcount = 0`, `score.points`, `time.tTime`, `gameover.gameoverscreen`. The pause drives the time scale to 0. Music outlives loads within a run. If a relaunch left any of that behind, no test would notice.

I keep to what the file already drives. Only typed lines go through `Play` and `Show`, plus `Launch`, `File`, `GameObject.Find` and the statics the tests already touch. The new tests sit next to the existing test each one extends, so a reader finds the relaunch case beside the single-run case it builds on.

Two small helpers keep these tests readable. `Kill()` runs the sequence that several tests spell out: "enter Player enemybody", "wait 1.2", "hit enemybody Bullet(Clone)", "wait 0.1". `Saved()` asserts that playerprefs.txt exists, with the message "nothing was saved", and returns its text. That helper matters because the constructor starts the folder without the file. A bare `File.ReadAllText` would fail with a file-not-found exception, while the assertion names the real fault. I leave the existing tests' inline sequences alone, so no current check changes shape.

For the splash, I run to the road and relaunch. The new host starts at scene 0, so the timing bracket of `SplashLoadsTheLevelPageJustAfterFiveSeconds` must hold again. `Play("wait 4.9")` contains no LevelPage, and a further 0.2 s brings "scene 4 LevelPage". For the music, `Road()` leaves "clip=sou2 playing=True". After `Launch` and "wait 5.1", the music should read "clip=sou1 playing=True", because `Engine.objects` comes back empty and the object that outlived the first run's loads is gone.

The sound test already covers the second launch: soundck becomes 2 and the volume stays at 0. What it does not reach is turning sound back on and relaunching a third time. The new test presses the button once per run across two runs. It then expects the file to hold "vol=1", and a third launch to show "volume=1 prefs soundck=2 vol=1". Under the present tests, a third launch that wrongly reset the volume, or bumped soundck again, would pass unseen. Under the new one it fails on that exact substring. I expect the toggle itself to save, probably, since the existing relaunch sees vol=0 after only 0.02 s of play past the press.

Quitting gets a short case. Escape is held and released, and "quit" is printed. After `Launch`, the next 5.1 s must print "scene 4 LevelPage" and no "quit". The Input sets start empty, so no leftover release may fire `GetKeyUp`.

The main progress test goes after the HUD test. `Level(1)`, then `Kill()`, and "wait 5" reaches "scene 2 Level2". Then `Saved()` must contain "loadlevel=2". After `Launch` and "wait 5.1", lock2 is inactive and lock3 still active. Entering level2 for 0.1 s shows the loading panel, the next 3 s load nothing, and 0.2 s more loads Level2. That is the same bracket `AnUnlockedTileCountsDownThenLoadsItsLevel` uses with a hand-written file. The difference is that here the file comes from the game's own save. Whether finishing a level calls save and not just a set is the open point, and this test is what settles it. The road's finish does save, which makes me think the level's probably does as well.

For the game over, I play level 1 until the head shot ends the round and set `gameon.bulletcount = 0`. Then I relaunch before the three seconds that would load the level page run out. A fresh `Level(1)` must show the gun active, the game-over panel inactive, "text=Bullets : 20" and "text=Targets : 0/1". Take the bullet count as an example. Today nothing checks that zeroing the static and relaunching gives anything but 0. Under the new test, the restored first-load value plus the level's own start must read 20 again, as it does in a fresh folder.

The pause case pins the time scale. "click pause" followed by "wait 1.1" gives "timeScale=0 ", as in `PauseStopsTimeAfterFiftyFramesAndResumeRestartsIt`, where the scale is still 1 at 0.5 s and 0 by 1.1 s. After `Launch`, a bare "show" must give "timeScale=1 ". The splash must then switch between 4.9 s and 5.1 s. If the scale survived at 0, the waits would never move the game and the LevelPage assertion would catch it. I expect the scale is probably a static value that `Launch` restores.

The road's flags test sets `score.points = 2.5f`, `time.tTime = 12` and `gameover.gameoverscreen = true`, and lets one frame draw them. It then relaunches and drives back to the road. The score text must not contain "text=2.5", the time text must not contain "text=12", and the game-over screen must not be "gameoverOn". Only about 0.1 s passes on the new road, so a running timer cannot reach 12 by accident.

The road's finish test relaunches after crossing. "show" after the splash must contain "donelevel=4", and so must the file. A new `Road()` must then drive again: after "hit dodocar ground", "touch right" and 0.1 s, `car.velocity.x` must be positive. If the finish's switching off of the controls survived the restart, the velocity would stay put. Note that `car` is found again after the relaunch, because the old rigidbody belongs to the first run's objects.

The header comment gains a clause saying that the relaunch tests run the game, launch again and check what the saved file carried over and what started over. The comment on `Launch` stays true as written. No existing assertion is dropped or loosened, and no name any caller might use changes.

@@ -3,8 +3,9 @@
  * lines print or on objects and statics read directly. The constructor moves the process into a
  * new temporary folder, so playerprefs.txt starts absent, and then resets every mutable static to
  * its first-load value. Play builds the Host lazily, so a test can write a prefs file first.
- * Launch drops the host to mimic a restart that keeps the folder. Waits run whole frames of 0.02
- * s, so timings are asserted by bracketing an event between two waits.
+ * Launch drops the host to mimic a restart that keeps the folder; the relaunch tests run the
+ * game, launch again and check what the saved file carried over and what started over. Waits
+ * run whole frames of 0.02 s, so timings are asserted by bracketing an event between two waits.
  */
 using System;
 using System.IO;
@@ -89,6 +90,19 @@
 		Play("wait 5.1", "click level3", "wait 0.1");
 	}
 
+	// Shoots the enemy in sight and lands the bullet, as the kill in several tests does.
+	void Kill()
+	{
+		Play("enter Player enemybody", "wait 1.2", "hit enemybody Bullet(Clone)", "wait 0.1");
+	}
+
+	// The prefs file as the last save left it; the folder starts without one.
+	string Saved()
+	{
+		Assert.True(File.Exists("playerprefs.txt"), "nothing was saved");
+		return File.ReadAllText("playerprefs.txt");
+	}
+
 	[Fact]
 	public void SplashLoadsTheLevelPageJustAfterFiveSeconds()
 	{
@@ -98,10 +112,31 @@
 	}
 
 	[Fact]
+	public void ARelaunchShowsTheSplashAgain()
+	{
+		Play("wait 5.1", "click level3", "wait 0.1");
+		Launch();
+		// The new host starts at scene 0 again, so the level page waits out the full five seconds.
+		Assert.DoesNotContain("LevelPage", Play("wait 4.9"));
+		Assert.Contains("scene 4 LevelPage", Play("wait 0.2"));
+	}
+
+	[Fact]
 	public void MusicOutlivesLoadsAndPlaysTheScenesTrack()
 	{
 		Assert.Contains("clip=sou1 playing=True", Play("wait 5.1", "show music"));
 		Assert.Contains("clip=sou2 playing=True", Play("click level3", "wait 0.1", "show music"));
+	}
+
+	[Fact]
+	public void ARelaunchStartsTheMusicOverWithTheFirstTrack()
+	{
+		Road();
+		Assert.Contains("clip=sou2 playing=True", Show("music"));
+		// The music outlived every load of the first run, but Engine.objects starts empty on a
+		// relaunch, so only the music the new splash builds is left.
+		Launch();
+		Assert.Contains("clip=sou1 playing=True", Play("wait 5.1", "show music"));
 	}
 
 	[Fact]
@@ -166,12 +201,36 @@
 	}
 
 	[Fact]
+	public void ASoundTurnedBackOnStaysOnAtTheThirdLaunch()
+	{
+		Play("wait 5.1", "enter TriggerPoint sound", "wait 0.02");
+		Launch();
+		Play("wait 5.1", "enter TriggerPoint sound", "wait 0.02");
+		Assert.Contains("vol=1", Saved());
+		// soundck is already 2, so this launch leaves both the check and the saved volume alone.
+		Launch();
+		Assert.Contains("volume=1 prefs soundck=2 vol=1", Play("wait 5.1", "show"));
+	}
+
+	[Fact]
 	public void ReleasingEscapeQuits()
 	{
 		// Holding Escape does nothing; only the release, seen by GetKeyUp in the following frame,
 		// quits.
 		Assert.DoesNotContain("quit", Play("wait 5.1", "key Escape", "wait 0.1"));
 		Assert.EndsWith("quit\n", Play("release Escape", "wait 0.1"));
+	}
+
+	[Fact]
+	public void AQuitRunLeavesTheNextLaunchPlayable()
+	{
+		Play("wait 5.1", "key Escape", "wait 0.1", "release Escape", "wait 0.1");
+		// The Input sets start empty on the relaunch, so no release of Escape is left over to
+		// quit the new run.
+		Launch();
+		string next = Play("wait 5.1");
+		Assert.Contains("scene 4 LevelPage", next);
+		Assert.DoesNotContain("quit", next);
 	}
 
 	[Fact]
@@ -194,6 +253,25 @@
 	}
 
 	[Fact]
+	public void AFinishedLevelStaysUnlockedAfterARelaunch()
+	{
+		Level(1);
+		Kill();
+		Assert.Contains("scene 2 Level2", Play("wait 5"));
+		Assert.Contains("loadlevel=2", Saved());
+		Launch();
+		// The relaunch reads loadlevel=2 back, so level2's tile counts down as it does when the
+		// file is written by hand.
+		Play("wait 5.1");
+		Assert.Contains("active=False", Show("lock2"));
+		Assert.Contains("active=True", Show("lock3"));
+		Play("enter TriggerPoint level2", "wait 0.1");
+		Assert.Contains("active=True", Show("loading"));
+		Assert.DoesNotContain("scene", Play("wait 3"));
+		Assert.Contains("scene 2 Level2", Play("wait 0.2"));
+	}
+
+	[Fact]
 	public void AnEnemyInSightDrawsAShotAfterADelay()
 	{
 		Level(1);
@@ -252,6 +330,23 @@
 		Assert.Contains("active=False", Show("gun"));
 		Assert.Contains("active=True", Show("gameover"));
 		Assert.Contains("scene 4 LevelPage", Play("wait 3"));
+	}
+
+	[Fact]
+	public void ARelaunchAfterAGameOverStartsTheLevelWhole()
+	{
+		Level(1);
+		Play("enter Player enemybody", "wait 1.2", "hit Playerhead Bullet(Clone)", "wait 0.1");
+		Assert.Contains("active=True", Show("gameover"));
+		gameon.bulletcount = 0;
+		// The relaunch drops the run at its game over; the level built afresh has its gun, a full
+		// clip and nothing hit.
+		Launch();
+		Level(1);
+		Assert.Contains("active=True", Show("gun"));
+		Assert.Contains("active=False", Show("gameover"));
+		Assert.Contains("text=Bullets : 20", Show("bullets"));
+		Assert.Contains("text=Targets : 0/1", Show("targets"));
 	}
 
 	[Fact]
@@ -367,6 +462,22 @@
 	}
 
 	[Fact]
+	public void ARelaunchClearsTheRoadsScoreTimeAndGameOver()
+	{
+		Road();
+		score.points = 2.5f;
+		time.tTime = 12;
+		gameover.gameoverscreen = true;
+		Play("wait 0.02");
+		Launch();
+		Road();
+		// About 0.1 s of the new road has run, so none of the first run's values can show.
+		Assert.DoesNotContain("text=2.5", Show("score"));
+		Assert.DoesNotContain("text=12", Show("time"));
+		Assert.DoesNotContain("gameoverOn", Show("gameoverscreen"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAfterFiftyFramesAndResumeRestartsIt()
 	{
 		Road();
@@ -380,6 +491,18 @@
 		Assert.Contains("on=pauseOn", Show("pausescreen"));
 		Assert.DoesNotContain("pauseOn", Play("wait 0.2", "show pausescreen"));
 		Assert.DoesNotContain("controlOn", Show("controlscreen"));
+	}
+
+	[Fact]
+	public void APauseDoesNotOutliveARelaunch()
+	{
+		Road();
+		Assert.Contains("timeScale=0 ", Play("click pause", "wait 1.1", "show"));
+		// The time scale starts over at 1, so the splash runs its five seconds as usual.
+		Launch();
+		Assert.Contains("timeScale=1 ", Play("show"));
+		Assert.DoesNotContain("LevelPage", Play("wait 4.9"));
+		Assert.Contains("scene 4 LevelPage", Play("wait 0.2"));
 	}
 
 	[Fact]
@@ -409,6 +532,23 @@
 	}
 
 	[Fact]
+	public void AFinishedRoadIsLoadedBackAndDrivesAgainAfterARelaunch()
+	{
+		Road();
+		Play("hit dodocar ground", "key RightArrow", "wait 0.1", "enter dodocar finish", "wait 0.1");
+		Launch();
+		// The relaunch loads the file the finish wrote, so the prefs the host prints carry it too.
+		Assert.Contains("donelevel=4", Play("wait 5.1", "show"));
+		Assert.Contains("donelevel=4", Saved());
+		// The controls the finish turned off are on again on the new road; the car is found
+		// afresh because the first run's objects are gone.
+		Road();
+		var car = GameObject.Find("dodocar").rigidbody;
+		Play("hit dodocar ground", "touch right", "wait 0.1", "lift right");
+		Assert.True(car.velocity.x > 0);
+	}
+
+	[Fact]
 	public void PadsAndKeysEachDriveTheCarOnTheGround()
 	{
 		Road();
